The drawing-follow fixture reports lengths in millimetres and angles in degrees, but the rules for getting there are written out again at each place that reports a value. The metre factor is repeated throughout. The radian conversion exists in two different spellings, one for the part's dimensions and one for the drawing's. Those two sets of values are meant to be compared, so they should not be able to drift apart. State the conversion and rounding rules once and use them everywhere. The JSON keys, their order and the reported values should stay as they are.

The fixture reads measurements from SolidWorks in metres and radians and reports them in millimetres and degrees. The rule for doing so is spelled out at every place that reports a measured value: multiply where the unit needs converting, pass the result through Json.R6, and wrap it in a JsonValue.Number with two false flags. I count seven such places: the model dimension value, the before and after values of a global variable, the before and after values of a named dimension, the view outline, and the value on a drawing annotation.

The part that bothers me most is the angular case, because it is not just repeated but written differently. The model inventory declares a local kRadToDeg of 57.29577951308232 and multiplies by it. The annotation walk multiplies by 180.0 and divides by Math.PI. A comment there says it is the same conversion as the model inventory, which is true in intent, but nothing in the code holds the two together. A fixture that checks whether a drawing follows its part depends on both sides meaning the same thing by "value".

I want three small private helpers that build on one another. Rounded takes a double and produces the JSON number with the Json.R6 rounding and the flags used today. Millimetres takes metres, applies the factor and goes through Rounded. DimensionValue takes the display dimension and its IDimension, looks at the type, and returns either degrees or millimetres. The two factors become class constants, MmPerMetre and DegPerRad, beside those helpers.

A single helper with a scale argument would also work, but then each caller would still write 1000.0 or the degree factor, and that is the very thing being repeated. Having only DimensionValue would cover the two display-dimension sites and leave the outline and the assignment rows as they are. The layered version lets each site say what it has: a plain number, a length in metres, or a display dimension.

The global variable rows need Rounded and not Millimetres. The equation value is reported as it comes from get_Value, with no factor, even though the keys are called before_mm and after_mm. If a global holds 12.5, the row reports 12.5 now and must go on doing so; sending it through the metre conversion would give 12500. Keeping Rounded as a separate step makes that distinction visible at the call.

For the named dimension, the present code stores the old value in beforeMm, calls SetSystemValue3, and only then creates the row. Once the conversion is a helper call, the local has no purpose, so I create the row first and add before_mm to it directly. The order matters here: SystemValue has to be read before the set call, or the row would show the new value as the old one. I leave a short comment to that effect. The status entry still follows before_mm, so the order of keys in the row is unchanged.

The set call itself divides p.Value by 1000.0. That is the same factor used in the opposite direction, so it should use MmPerMetre too. An assignment of 25 still becomes 0.025. This path treats every named dimension as a length, including an angular one if somebody names it, and reads it back the same way. That is a limit of what an assignment means today, and I keep it: choosing the unit there would change what callers' inputs do.

Worked through on a length, a SystemValue of 0.025 gives 25 in the model inventory through the inline 1000.0, and gives 25 through DimensionValue, which falls to Millimetres for any type that is not angular. The outline behaves likewise: an edge at 0.21 is reported as 210 before and after. On an angle, 0.5235987756 gives 30 in the inventory today by way of kRadToDeg and 30 in the annotation by way of 180.0 / Math.PI, and both give 30 through DegPerRad.

The annotation side does switch from one spelling of the degree factor to the other, so I should be exact about it. Multiplying by 180 and dividing by Math.PI rounds at different steps than one multiplication, and the raw doubles can differ in their last bits. Json.R6 is applied afterwards in both cases and probably keeps around six decimals, which is far coarser than that. Only a value lying almost exactly on a rounding boundary could come out differently, and then the new result agrees with what the model inventory reports for the same angle, which is the better outcome.

The types line up without casts. The inventory loop holds a DisplayDimension and the annotation walk an IDisplayDimension; the interop's DisplayDimension interface derives from IDisplayDimension, so the latter is the right parameter type. The null checks stay with the callers, because each side does something different when there is no IDimension: the inventory gives no row at all, while the annotation keeps its row and merely lacks a value. With a single statement left under the annotation check, it can sit on one line.

I leave the integer entries alone, such as the status code. They pass a different flag and no rounding, so they do not belong to this rule. Nothing public moves either: the command line calls Run with the dictionary that ParseAssignments builds from a file, and both signatures stay as they are. The helpers and constants are private, so nobody else can come to rely on them.

A useful check needs a real SolidWorks session, with a part that has one linear and one angular dimension, both shown in its drawing. It should pin that the value in model_dimensions equals the value of the matching annotation, for both kinds. With a named dimension assigned 30 where it was 25, the row should read before_mm 25 and after_mm 30, which guards the reading order. With a global set to 12.5, after_mm should be 12.5, which guards against a stray factor. An outline that still comes out in millimetres completes the set.

@@ -69,17 +69,11 @@
                         var d = dim.GetDimension2(0) as IDimension;
                         if (d != null)
                         {
-                            const double kRadToDeg = 57.29577951308232;
                             var row = new JsonValue.Object();
                             row.Add("feature", new JsonValue.String(feat.Name));
                             row.Add("feature_type", new JsonValue.String(feat.GetTypeName2() ?? ""));
                             row.Add("name", new JsonValue.String(d.FullName ?? ""));
-                            // SystemValue is scaled by kRadToDeg for angular dimensions and by
-                            // 1000 otherwise, so 0.025 becomes 25 and 0.5235987756 becomes 30,
-                            // before Json.R6.
-                            row.Add("value", new JsonValue.Number(
-                                Json.R6(d.SystemValue * (dim.GetType() == (int)swDimensionType_e.swAngularDimension ? kRadToDeg : 1000.0)),
-                                false, false));
+                            row.Add("value", DimensionValue(dim, d));
                             row.Add("driven", new JsonValue.Bool(d.DrivenState == 1));
                             dims.Add(row);
                         }
@@ -107,14 +101,14 @@
                             if (eq.get_GlobalVariable(i) && SwInspector.DefinedName(eq.get_Equation(i)) == name) { idx = i; break; }
                         if (idx < 0) throw new SwExportFailure("precondition", $"no global variable '{name}'");
                         var row = new JsonValue.Object();
-                        row.Add("before_mm", new JsonValue.Number(Json.R6(eq.get_Value(idx)), false, false));
+                        row.Add("before_mm", Rounded(eq.get_Value(idx)));
                         // The value is written unconverted, unlike the dimension path below. With
                         // a value of 12.5 the equation becomes "Width" = 12.5. "R" with the
                         // invariant culture keeps every digit and a dot decimal separator whatever
                         // the locale. EvaluateAll runs before after_mm is read.
                         eq.set_Equation(idx, "\"" + name + "\" = " + p.Value.ToString("R", CultureInfo.InvariantCulture));
                         eq.EvaluateAll();
-                        row.Add("after_mm", new JsonValue.Number(Json.R6(eq.get_Value(idx)), false, false));
+                        row.Add("after_mm", Rounded(eq.get_Value(idx)));
                         set.Add(p.Key, row);
                     }
                     foreach (var p in assignments)
@@ -124,12 +118,12 @@
                         // 0.025. The status code from SetSystemValue3 is recorded, not checked.
                         var pDim = model.Parameter(p.Key) as IDimension;
                         if (pDim == null) throw new SwExportFailure("precondition", $"the part has no dimension {p.Key}");
-                        double beforeMm = pDim.SystemValue * 1000.0;          // metres -> millimetres
-                        int status = pDim.SetSystemValue3(p.Value / 1000.0,
+                        var row = new JsonValue.Object();
+                        // The old value has to be read before the new one is set.
+                        row.Add("before_mm", Millimetres(pDim.SystemValue));
+                        int status = pDim.SetSystemValue3(p.Value / MmPerMetre,
                                                           (int)swSetValueInConfiguration_e.swSetValue_InAllConfigurations,
                                                           null);
-                        var row = new JsonValue.Object();
-                        row.Add("before_mm", new JsonValue.Number(Json.R6(beforeMm), false, false));
                         row.Add("status", new JsonValue.Number(status, true, false));
                         set.Add(p.Key, row);
                     }
@@ -142,8 +136,7 @@
                         // The unchecked cast relies on the same key having resolved in the loop
                         // above.
                         var pDim = (IDimension)model.Parameter(p.Key);
-                        ((JsonValue.Object)set.Get(p.Key)).Add("after_mm",
-                            new JsonValue.Number(Json.R6(pDim.SystemValue * 1000.0), false, false));
+                        ((JsonValue.Object)set.Get(p.Key)).Add("after_mm", Millimetres(pDim.SystemValue));
                     }
                     result.Add("set", set);
                     result.Add("part_rebuilt", new JsonValue.Bool(partOk));
@@ -202,7 +195,7 @@
                             // becomes 210.
                             var outline = SwCom.Dbls(view.GetOutline()); // left, bottom, right, top (metres)
                             var box = new JsonValue.Array();
-                            foreach (double v in outline) box.Add(new JsonValue.Number(Json.R6(v * 1000.0), false, false));
+                            foreach (double v in outline) box.Add(Millimetres(v));
                             vrow.Add("outline_mm", box);
                             views.Add(vrow);
                         }
@@ -225,15 +218,7 @@
                             if (displayDim != null)
                             {
                                 var dmo = displayDim.GetDimension2(0) as IDimension;
-                                if (dmo != null)
-                                {
-                                    bool ang = displayDim.GetType() == (int)swDimensionType_e.swAngularDimension;
-                                    // Same conversion as the model inventory: radians to degrees
-                                    // for angular dimensions, metres to millimetres otherwise.
-                                    row.Add("value", new JsonValue.Number(
-                                        Json.R6(ang ? dmo.SystemValue * 180.0 / Math.PI : dmo.SystemValue * 1000.0),
-                                        false, false));
-                                }
+                                if (dmo != null) row.Add("value", DimensionValue(displayDim, dmo));
                             }
                             anns.Add(row);
                         }
@@ -259,5 +244,33 @@
             foreach (var k in obj.Keys) d[k] = ((JsonValue.Number)obj.Get(k)).Value;
             return d;
         }
+
+        // SolidWorks works in metres and radians, the report in millimetres and degrees.
+        private const double MmPerMetre = 1000.0;
+        private const double DegPerRad = 57.29577951308232;
+
+        /// <summary>A measured value as the report gives it, rounded by Json.R6 and not converted.</summary>
+        private static JsonValue.Number Rounded(double value)
+        {
+            return new JsonValue.Number(Json.R6(value), false, false);
+        }
+
+        /// <summary>A length in metres, reported in millimetres: 0.025 becomes 25.</summary>
+        private static JsonValue.Number Millimetres(double metres)
+        {
+            return Rounded(metres * MmPerMetre);
+        }
+
+        /// <summary>
+        /// The value of a display dimension: degrees for an angular one, so 0.5235987756 becomes
+        /// 30, and millimetres for any other. The model inventory and the drawing annotations both
+        /// use it, so that their values can be compared.
+        /// </summary>
+        private static JsonValue.Number DimensionValue(IDisplayDimension display, IDimension dim)
+        {
+            return display.GetType() == (int)swDimensionType_e.swAngularDimension
+                ? Rounded(dim.SystemValue * DegPerRad)
+                : Millimetres(dim.SystemValue);
+        }
     }
 }
